The change callbacks behind CommonPopup's Height, Width, HorizontalOffset, VerticalOffset, Visibility and IsOpen each repeat the same checks before passing a value to the inner popup: right type, Popup mode, inner popup present. IsOpen buries its event logic under those nested checks with misleading indentation. The rule for when a change reaches the inner popup should be stated once and followed by all six, so it cannot drift between properties. Behaviour must stay as it is: same forwarded values, same conditions, same Opened and Closed notifications, and no change to the public surface.

Six dependency property callbacks in this class do one job: when a value changes on the CommonPopup, they copy it to innerPopup. Each begins by casting the DependencyObject to CommonPopup, returns if the cast gives null, then checks that mode is PopupType.Popup, then checks that innerPopup is not null, and only then performs its assignment. The assignment is the one line that differs between Height, Width, HorizontalOffset, VerticalOffset and Visibility. Everything around it is a copy.

The cost is that the forwarding rule has no single home. If a maintainer ever needs to alter when a change may reach the inner popup, six bodies have to be altered in step, and missing one leaves a property that behaves differently from its neighbours without any compiler complaint. The copies have already drifted in small ways: Height and Visibility write the null check without a space after the if, and IsOpen spreads it into a nested block of its own.

IsOpen suffers most. Its real content is two steps: assign IsOpen to the popup, then, while _templateApplied is still false, call OnOpened or OnClosed. At present that sits two guard blocks deep, and the inner if and else are not indented under the _templateApplied check, so the closing braces are hard to match by eye. The comment explaining who raises the notifications also stands above the assignment rather than above the condition it explains.

I want one private static helper, GetForwardingSource, that takes the DependencyObject handed to a callback and returns the CommonPopup when all three conditions hold, or null when any fails. Each callback then asks for the source and, if it gets one, does its own assignment. The conditions are evaluated in the same order as now, cast first, mode second, innerPopup last, so no member of a null reference is touched.

I considered a helper that takes a delegate and runs it after the checks. It would shorten the five simple callbacks a little further, but IsOpen has a multi-statement body, and wrapping that in a lambda makes it harder to read and to step through. It would also create an extra call layer on every property change for no gain. Returning the control keeps each callback an ordinary method with one visible assignment.

Another tempting route is a single callback shared by all six properties that pushes every value at once. That would change behaviour, because moving HorizontalOffset would then also reassign IsOpen, Height and Visibility on the popup. Today a change to one property writes exactly that one property, and callers may depend on that, for example if something has adjusted innerPopup directly. So I keep one callback per property and share only the condition.

Take HorizontalOffset changing from 0 to 12 in Popup mode. Under the present lines the cast succeeds, the mode check passes, innerPopup is non-null, and innerPopup.HorizontalOffset becomes 12. Under the new lines GetForwardingSource returns the same control and the same assignment gives 12. With mode set to PopupType.Adorner, the present lines skip the block and the popup's offset is left alone; the new lines get null from the helper and skip the assignment, so the result is again no write.

For IsOpen, take a change from false to true while _templateApplied is false. Now, innerPopup.IsOpen is set to true and then OnOpened is called once; the new lines do the same in the same order. When _templateApplied is true, both forms assign the popup's IsOpen and make no direct call, because the popup's own handlers raise the notifications from then on, as the comment in that callback says. I move that comment down to the _templateApplied check, where it describes the line beneath it. The callback still reads c.IsOpen again after the assignment instead of holding an earlier value, so if assigning to the popup were to lead back into this property, the choice between OnOpened and OnClosed would be made as it is today.

The innerPopup null check deserves to survive even though it looks redundant once the control is built. The change callbacks guard against it today, and a property could conceivably be set before the field is assigned or after someone clears it. Dropping the check would turn a silent skip into a NullReferenceException, which is not something a tidy-up should introduce. Folding it into the helper keeps it for all six properties at the price of a single condition.

The callbacks pass on whatever value they receive. A Height of 0, for instance, is written to innerPopup.Height as 0, since nothing in the callback inspects the number. I leave that alone: validating or filtering sizes would be a separate decision with visible effects, and it does not belong with removing duplication. The same goes for the property registrations, whose types, metadata and callback names are untouched.

Nothing outside needs to follow. The helper is private, the callbacks are private already and keep their signatures, and no public member gains or loses anything. Elsewhere in the program, a Tools.CreatePopup method simply returns a new CommonPopup, and that call is unaffected. The summary on the Height callback, which says the change callbacks forward only in Popup mode and when the inner popup exists, remains accurate, and the helper now carries that rule in code.

A test should pin the rule across all six properties. In Popup mode, setting each property should show the same value on innerPopup and leave the others as they were; with mode switched to PopupType.Adorner, which needs access to internals, innerPopup should keep its earlier values; and with innerPopup set to null, setting any property should not throw. For IsOpen, a test should count Opened and Closed before the template is applied and expect exactly one of the matching event per change, and none when the mode is Adorner.

@@ -328,6 +328,19 @@
 
         #endregion ForceAdorner
 
+        /// <summary>
+        /// Decides for all property change callbacks whether a change is copied to the inner
+        /// popup. Returns the control to copy from, or null when nothing should be forwarded.
+        /// </summary>
+        private static CommonPopup GetForwardingSource(DependencyObject d)
+        {
+            CommonPopup c = d as CommonPopup;
+
+            if (c == null || c.mode != PopupType.Popup || c.innerPopup == null) return null;
+
+            return c;
+        }
+
         #region Height
 
 
@@ -358,13 +371,11 @@
         /// </summary>
         private static void OnHeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            CommonPopup c = d as CommonPopup;
-
-            if (c == null) return;
-
-            if (c.mode == PopupType.Popup)
-            {
-                if(c.innerPopup != null) c.innerPopup.Height = c.Height;
+            CommonPopup c = GetForwardingSource(d);
+
+            if (c != null)
+            {
+                c.innerPopup.Height = c.Height;
                 
             }
         }
@@ -392,13 +403,11 @@
 
         private static void OnWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            CommonPopup c = d as CommonPopup;
-
-            if (c == null) return;
-
-            if (c.mode == PopupType.Popup)
-            {
-                if (c.innerPopup != null) c.innerPopup.Width = c.Width;
+            CommonPopup c = GetForwardingSource(d);
+
+            if (c != null)
+            {
+                c.innerPopup.Width = c.Width;
             }
                
 
@@ -428,13 +437,11 @@
 
         private static void OnHorizontalOffsetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            CommonPopup c = d as CommonPopup;
-
-            if (c == null) return;
-
-            if (c.mode == PopupType.Popup)
-            {
-                if (c.innerPopup != null) c.innerPopup.HorizontalOffset = c.HorizontalOffset;
+            CommonPopup c = GetForwardingSource(d);
+
+            if (c != null)
+            {
+                c.innerPopup.HorizontalOffset = c.HorizontalOffset;
             }
         }
 
@@ -465,20 +472,16 @@
 
         private static void OnIsOpenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            CommonPopup c = d as CommonPopup;
-
-            if (c == null) return;
-
-            if (c.mode == PopupType.Popup)
-            {
-                if (c.innerPopup != null)
+            CommonPopup c = GetForwardingSource(d);
+
+            if (c != null)
+            {
+                c.innerPopup.IsOpen = c.IsOpen;
+
+                // OnOpened and OnClosed are raised here until OnApplyTemplate attaches the
+                // popup's own Opened and Closed handlers, which raise them from then on.
+                if (!c._templateApplied)
                 {
-                    // OnOpened and OnClosed are raised here until OnApplyTemplate attaches the
-                    // popup's own Opened and Closed handlers, which raise them from then on.
-                    c.innerPopup.IsOpen = c.IsOpen;
-
-                    if (!c._templateApplied)
-                    {
                     if (c.IsOpen)
                     {
                         c.OnOpened();
@@ -487,7 +490,6 @@
                     {
                         c.OnClosed();
                     }
-                    }
                 }
             }
  
@@ -518,13 +520,11 @@
 
         private static void OnVerticalOffsetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            CommonPopup c = d as CommonPopup;
-
-            if (c == null) return;
-
-            if (c.mode == PopupType.Popup)
-            {
-                if (c.innerPopup != null) c.innerPopup.VerticalOffset = c.VerticalOffset;
+            CommonPopup c = GetForwardingSource(d);
+
+            if (c != null)
+            {
+                c.innerPopup.VerticalOffset = c.VerticalOffset;
             }
         }
 
@@ -554,13 +554,11 @@
 
         private static void OnVisibilityPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            CommonPopup c = d as CommonPopup;
-
-            if (c == null) return;
-
-            if (c.mode == PopupType.Popup)
-            {
-                if(c.innerPopup != null) c.innerPopup.Visibility = c.Visibility;
+            CommonPopup c = GetForwardingSource(d);
+
+            if (c != null)
+            {
+                c.innerPopup.Visibility = c.Visibility;
             }
         }
 
